When the file list is refreshed, the selection stays tied to a scroll position and not to a file. If files have appeared or disappeared in the meantime, the user can end up on a different file without noticing, and the parent program loads that file's record.

After a refresh, the previously selected file should be selected again, matched by its short name regardless of case, and on the same line of the list where the list allows it. If the file is gone, or a new record is being entered, refresh should behave as it does today.

ViewRefresh drops the filter through ResetData, rebuilds the table with InitializeTable(false), sets CurrentDataRow to -1 and calls SetupRowsPosition. Nothing in that sequence knows which file was selected. The selection is whatever DataScroll.Value points at once the table is rebuilt, and setting CurrentDataRow to -1 makes sure the record at that position is loaded into the parent. In a directory listing this is risky, because positions shift whenever a file is created or deleted.

Take a list of 30 files with the window starting at 10 and the selection at 15, and suppose eight new files sort ahead of the selected one. If InitializeTable leaves the scroll value alone, which it probably does when the position still exists, the present lines select position 15 again. That position now holds the file that used to be at 7, while the file the user was working on is at 23. The parent then loads the wrong file's record.

The fix needs some identity for the selected file. The short name, Plik.Krotki_plik, is the natural candidate, since the row control already reads it from the table's record for its own use. A data row number is no use here, because row numbers are exactly what changes when the source is read again.

The next question is when to take the name. Reading it at the start of ViewRefresh looks simplest, but the parent may already have reread its source by the time it calls ViewRefresh. The old position would then yield the new file's name, and the lookup would confirm the wrong selection. I therefore remember the name at the end of SetupRowsPosition, once the selection has settled, and ViewRefresh uses what was remembered earlier.

There is one trap in that. InitializeTable may itself run SetupRowsPosition, and that run would overwrite the remembered name with the file now at the old position. ViewRefresh therefore copies the name, the scroll position and the line within the window into locals before it calls ResetData. Everything after the rebuild works from those locals.

I also don't want to take the name from tableROB_PlikRozmData. That object holds whichever row was read last, and the row controls cause reads through DataInitialize while they are being painted, so it need not be the selected row. Reading names through DataInitialize would also change the loaded record as a side effect of searching. A separate record used only for names avoids both problems. It calls ReadPlik without ReadIdentity, and I expect that to work because the two are separate calls, but it should be checked once against real data.

FindFile starts at the old position, limited to DataScroll.Maximum, and looks outward in both directions. Most refreshes move a file by a few places at most, so this usually ends after a few reads. It also gives a sensible answer if two entries ever share a short name: the nearest one wins, and at equal distance the earlier one wins. Because the start lies between 0 and Maximum, distances up to Maximum cover every position. ReadFileName returns null for anything outside the list, so the search needs no separate bounds for each direction.

The comparison is ordinal and ignores case. These are file names on Windows, where a change of case alone doesn't make a different file, and ordinal comparison keeps the result independent of the user's culture. The short name does not tell directories apart, though. If the parent ever points the same table at another directory and refreshes, a file with the same name there would be selected. I think that is acceptable, and the nearest alternative, keeping the bare position, means even less in that case.

Selecting the right position is only part of it. If I set only DataScroll.Value, SetupRowsPosition would scroll just far enough to bring the file into the window. In the example, taking Rows.Length as 12, the window would start at 12 and the file would jump from the sixth line to the last one. Keeping the line is a small addition and makes the refresh much calmer to look at. With Maximum at 37, the highest useful start is 26, the old line offset is 5, and the new start becomes 18, so the file at 23 stays on the sixth line.

The limits matter for short lists. With five files and position 2 selected, deleting the first file leaves the selected one at 1 and Maximum at 3. The line offset of 2 would give a start of -1, and the highest useful start is -8, so the outer Math.Max brings it to 0. The file then appears on the second line, because the list has nothing to show above it. Near the end of a long list the other limit applies, and the window stays full instead of showing empty rows under the last file.

Setting dataScrollPosition outside SetupRowsPosition has a consequence. That method repaints every row only when it sees the window move during its own run, and here the move has already happened. It would refresh the selected row and leave the others with whatever the rebuild painted for the old window. I take the existing loop over all rows out into ShowAllRows, keep it in the branch for a moved window, and also call it from ViewRefresh after a successful lookup. A flag inside SetupRowsPosition would do the same job, but it would add state that every other caller has to reason about.

Two cases must keep today's behaviour. If the file is gone, FindFile returns -1, ReselectFile changes nothing and ViewRefresh continues from the position the rebuild left. In create mode, data row 0 stands for the blank record being entered, so there is no file to return to. I forget the name when the selection is set up in that mode, and I also refuse to move the selection if a refresh arrives while the mode is on. The second check covers a name remembered just before create mode began.

The price is one extra name read each time the selection is set up, plus a pass over the list when the selected file has vanished. Both seem reasonable for a directory listing. The parent tests the result of ViewRefresh, and that result still comes from dataFilter.IndexSize(), so the caller needs no change. The CurrentDataRow reset also stays ahead of SetupRowsPosition, so the parent's record is loaded for the file that was found.

A test should refresh with files inserted ahead of the selection and check the selected name, the line offset and the row the parent loads. It should also change the source before calling ViewRefresh, because that is the case where taking the name late would fail. Further cases worth pinning down are a deleted selected file, a list shorter than the window, a file found close to the end, and a refresh in create mode. The rows around the selection need checking as well, since a missing repaint would show only there.

@@ -67,6 +67,15 @@
         /// DataInitialize skip a reread of the same row.
         /// </summary>
         private int TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
+        /// <summary>
+        /// Short name of the file on the selected row, or null when there is none. ViewRefresh
+        /// looks the file up again by this name.
+        /// </summary>
+        private string selectedFileName = null;
+        /// <summary>
+        /// Used only to read file names, so a lookup does not disturb tableROB_PlikRozmData.
+        /// </summary>
+        private readonly TableROB_PlikRozmData fileNameRecord = new TableROB_PlikRozmData();
         
         /******** SYSTEM CODE ********/
     
@@ -277,6 +286,24 @@
         }
         //NOTOUCH-STOP
     
+        private void ShowAllRows() {
+            for (int r = 0; r < Rows.Length; r++) {
+                Rows[r].InitializeData(dataFilter.Index(r + dataScrollPosition));
+            }
+        }
+    
+        /// <summary>
+        /// Keeps the name of the file on the selected row for the next ViewRefresh.
+        /// </summary>
+        private void RememberSelectedFile() {
+            // In create mode data row 0 is a blank record, so there is no file to come back to.
+            if (parentTask == null || parentTask.executionControl.IsCreateMode) {
+                selectedFileName = null;
+                return;
+            }
+            selectedFileName = ReadFileName(DataScroll.Value);
+        }
+    
         private Boolean SetupRowsPosition() {
             if (dataFilter == null) {
                 return true;
@@ -321,10 +348,9 @@
                     }
                 }
             } else {
-                for (int r = 0; r < Rows.Length; r++) {
-                    Rows[r].InitializeData(dataFilter.Index(r + dataScrollPosition));
-                }
-            }
+                ShowAllRows();
+            }
+            RememberSelectedFile();
             return result;
         }
     
@@ -360,6 +386,58 @@
         }
         public virtual void FirstRow() {
             ChangeRow(-DataScroll.Value);
+        }
+    
+        /// <summary>
+        /// Short name of the file at a filter position, or null when no file is there.
+        /// </summary>
+        private string ReadFileName(int position) {
+            if (position < 0 || position > DataScroll.Maximum || position >= dataFilter.IndexSize()) {
+                return null;
+            }
+            int row = dataFilter.Index(position);
+            if (row == -1 || !DataSourcetableROB_PlikRozmData.HasRow(row)) {
+                return null;
+            }
+            fileNameRecord.ReadPlik(DataSourcetableROB_PlikRozmData.ReadRow(row));
+            return fileNameRecord.Plik.Krotki_plik;
+        }
+    
+        /// <summary>
+        /// Filter position of the named file, or -1. The search goes outward from the given
+        /// position, so the nearest match wins.
+        /// </summary>
+        private int FindFile(string fileName, int position) {
+            int start = Math.Min(position, DataScroll.Maximum);
+            for (int distance = 0; distance <= DataScroll.Maximum; distance++) {
+                if (string.Equals(ReadFileName(start - distance), fileName, StringComparison.OrdinalIgnoreCase)) {
+                    return start - distance;
+                }
+                if (string.Equals(ReadFileName(start + distance), fileName, StringComparison.OrdinalIgnoreCase)) {
+                    return start + distance;
+                }
+            }
+            return -1;
+        }
+    
+        /// <summary>
+        /// Moves the selection to the named file and keeps it on the given line of the window
+        /// where the list allows it. Returns false, with nothing moved, when there is no such file.
+        /// </summary>
+        private Boolean ReselectFile(string fileName, int position, int line) {
+            if (string.IsNullOrEmpty(fileName) || parentTask.executionControl.IsCreateMode) {
+                return false;
+            }
+            int found = FindFile(fileName, position);
+            if (found == -1) {
+                return false;
+            }
+            DataScroll.Value = found;
+            // The window neither starts before the first file nor leaves empty rows after the
+            // last one while there are files to fill it.
+            int lastTop = DataScroll.Maximum - Rows.Length + 1;
+            dataScrollPosition = Math.Max(0, Math.Min(found - line, lastTop));
+            return true;
         }
     
         /// <summary>
@@ -380,12 +458,23 @@
     
         //NOTOUCH-START
         public virtual Boolean ViewRefresh(){
+            // Taken before the rebuild, which may run SetupRowsPosition and so remember the file
+            // that is now at the old position.
+            string fileName = selectedFileName;
+            int position = DataScroll.Value;
+            int line = position - dataScrollPosition;
             ResetData();
             InitializeTable(false);
+            Boolean found = ReselectFile(fileName, position, line);
             // Setting -1 makes the comparison in SetupRowsPosition differ for any filter index
             // other than -1, so the parent's record is loaded again.
             parentTask.executionControl.CurrentDataRow = -1;
             SetupRowsPosition();
+            if (found) {
+                // ReselectFile has already moved the window, so SetupRowsPosition sees no move
+                // and does not refresh every row.
+                ShowAllRows();
+            }
             return dataFilter.IndexSize() > 0;
         }
         //NOTOUCH-STOP
